A nearby place in the carousel reaches screen reader users only as loose pieces: an icon with no spoken meaning set by this holder, a title, and a distance. Nothing ties the distance to the place it belongs to, which makes swiping through several places slow and confusing. Each place should be announced as one item, its title followed by its distance, with the icon and the individual texts no longer announced on their own. A place lacking a title or a distance should be announced cleanly with whatever is present. What appears on screen must not change.

The holder finds three views, an icon, a title text and a distance text, and on binding it copies `Title` and `Distance` into the two text views. That is all a sighted user needs, because the layout puts the pieces side by side. For a screen reader the holder supplies nothing: no description is set on the row and nothing says the three children form one unit. What gets spoken is therefore left to the layout and to how the platform groups the children.

That grouping depends largely on whether the row can be acted on. A clickable row usually has its child texts gathered into one announcement, while a passive row tends to expose each text as its own stop. Both situations probably occur here: `AroundMeAdapter` creates the holder with its `OnClick` callback, and `PartnerAdapter` creates it for a header with `null`. I want both to be announced the same way, so the holder should state the phrase itself rather than rely on clickability.

The simplest approach is to put a content description on the view handed to `FindControls` and take the three children out of the accessibility tree. I keep that view in `_rowView`. Describing only the row and leaving the children alone would risk a passive row being read as the phrase and then again as separate texts. Describing the icon instead is not attractive either: the item offers a drawable name for it, and a resource name is not something to read aloud to anyone.

The two halves belong in different methods. Whether the children are announced never varies between items, so it is set once in `FindControls`, right after the views are found. The phrase depends on the item, so it is assigned in `SetupControls` directly after the two texts. Since it is assigned on every bind, including when the result is null, a recycled row cannot keep speaking the previous place's name.

Take a title of "Harbour Grill" and a distance of "350 m". Under the present lines the two text views receive those strings and the row gets no description from the holder. Under the new lines the text views receive exactly the same strings, and the row's description becomes "Harbour Grill, 350 m". With the same title and an empty distance, the description is "Harbour Grill", without a dangling comma. The comma is there to give a short spoken pause between the parts; it is never displayed.

The remaining cases follow from treating blank parts as absent. A distance without a title is spoken alone, and if both are blank `BuildRowDescription` returns null, which clears the description. Surrounding whitespace is trimmed for the phrase only, so the displayed texts still get the raw values. `Distance` is already a finished text when it arrives, so I do not reformat it or add words such as "away", which would need translating.

Callers need no change: the constructor is untouched, and so are the values given to the text views. One timing detail is that the child views are now dereferenced in `FindControls`, so a layout missing one of them would fail there instead of at binding, where the texts are assigned anyway. It still has to be checked that the row layouts hold no further control inside this view that needs its own announcement, and that they carry no fixed description that the new one would replace. The class comment should also mention the new behaviour, since it describes what the row presents.

A test should pin the phrase for all four combinations of present and blank title and distance, including the null result. A second one should bind a holder to a complete item and then to one without a distance, and expect the description to hold only the second title. It is also worth asserting that the three children are marked as not important for accessibility, and that the visible texts equal the item's values untrimmed.

@@ -4,6 +4,8 @@
  * set from a drawable whose name comes from the item's category image. SetupControls reads the
  * item's value without checking HasValue and uses the views found by FindControls, so a bound item
  * and an earlier FindControls call are both required.
+ * For screen readers the row is a single element, described by the title followed by the distance;
+ * the icon and the two texts are not announced on their own.
  */
 #region
 
@@ -22,6 +24,11 @@
     public class AroundMeViewHolder : ItemViewModelViewHolderBase<AroundMeItemViewModel>
     {
         #region Fields
+
+        // Gives a short spoken pause between the title and the distance; never displayed.
+        private const string DescriptionSeparator = ", ";
+
+        private View _rowView;
 
         private ImageView _categoryIconImageView;
 
@@ -47,6 +54,12 @@
             _categoryIconImageView = view.FindViewById<ImageView>(Resource.Id.icon_restaurant_image_view);
             _restaurantNameCustomTextView = view.FindViewById<CustomTextView>(Resource.Id.restaurant_name_customTextView);
             _distanceCustomTextView = view.FindViewById<CustomTextView>(Resource.Id.distance_customTextView);
+            _rowView = view;
+
+            // The row's own description covers these views, so they must not be announced again.
+            _categoryIconImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _restaurantNameCustomTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _distanceCustomTextView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         protected override void SetupControls()
@@ -70,6 +83,30 @@
 
             _restaurantNameCustomTextView.Text = ItemViewModel.Value.Title;
             _distanceCustomTextView.Text = ItemViewModel.Value.Distance;
+            _rowView.ContentDescription = BuildRowDescription(ItemViewModel.Value.Title, ItemViewModel.Value.Distance);
+        }
+
+        /// <summary>
+        /// Joins the title and the distance into the phrase a screen reader speaks for the row.
+        /// A blank part is left out together with the separator. Returns null when both are blank,
+        /// which clears the phrase of the previous item in a recycled row.
+        /// </summary>
+        private static string BuildRowDescription(string title, string distance)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool hasDistance = !string.IsNullOrWhiteSpace(distance);
+
+            if (hasTitle && hasDistance)
+            {
+                return title.Trim() + DescriptionSeparator + distance.Trim();
+            }
+
+            if (hasTitle)
+            {
+                return title.Trim();
+            }
+
+            return hasDistance ? distance.Trim() : null;
         }
 
         #endregion
